Simplify how the Graph authentication provider gets its access token. Today one method decides between interactive sign-in and silent acquisition, runs both, and mixes two different failure rules in nested blocks, so it is hard to see which errors are swallowed and which reach the caller. Each way of getting a token should stand on its own with its failure rule stated beside it, and attaching the token to a request should read just as plainly. Behaviour must not change: same tokens, same trace message, same null after a failed sign-in, same exceptions from silent acquisition.

GetAccessToken does three jobs at once. It checks whether _userAccount is null, runs the interactive sign-in inside a try block nested in that check, and, if the account is already known, falls through to the silent request at the bottom. Both acquisitions end by pulling AccessToken out of a result, but they sit at different depths and under different error rules, so the method has three exits for what is really one choice between two paths.

The error rules are what make this awkward. A failed interactive sign-in is traced and turned into null, while a failed silent request throws to the caller. That difference is deliberate, as the two comments say, but a reader has to match braces to find where the catch stops applying. Someone adding a line to the silent part could easily assume it is covered, or widen the try block and change what callers get.

I want GetAccessToken to hold only the decision: a null account goes to SignInInteractively, anything else goes to AcquireTokenSilently. Each of those is a private method with a short summary carrying the failure rule that now lives in an inline comment. The summary on _userAccount can then name the method that sets it and the one that reads it to choose a path, which is more use than describing the two modes in general terms.

I considered one shared helper that takes either request and returns its token, since both call ExecuteAsync and read AccessToken. It would save very little: the interactive path also has to store the account and catch exceptions, so the helper would need a flag or a callback to tell the two apart. Putting a single try around both is worse, because it would swallow silent failures that reach the caller today. Two small methods keep the real difference visible.

With the decision alone in it, GetAccessToken no longer needs to be async; it can return the task from whichever method it picks. The return type stays Task<string>, so awaiting it works as before. Exceptions need a moment's thought here, because a non-async method can throw directly instead of through its task. Both private methods are async, so anything raised while building or executing a request still ends up in the returned task, and the null check itself does not throw. The account is also still read synchronously at the start of the call, as it is now.

AuthenticateRequestAsync gets the same treatment. It keeps a local for the headers and another for the token, and it spells out the namespace of HttpRequestMessage although a using directive would do. A single assignment to requestMessage.Headers.Authorization is enough. Order matters in one case: today a null requestMessage fails on reading Headers, before any sign-in window can appear. C# evaluates the target of an assignment before its right-hand side, so with the await on the right, Headers is still read first and that case still fails before sign-in.

Take a first call where sign-in succeeds with the token abc. At present GetAccessToken stores the account and returns abc, and the request carries the authorization value bearer abc; the new structure gives the same, and the next call goes to the silent path in both. If sign-in instead throws with the message User canceled, the present code traces "Error getting access token: User canceled", returns null and leaves _userAccount null, so the header has the bearer scheme with no parameter. The new code does exactly that, and the following call tries interactive sign-in again.

A test should pin down those two outcomes, plus a silent request that throws, where the exception must reach whoever awaits AuthenticateRequestAsync without being traced here. Driving these would probably need a substitute for the MSAL client, which I would not bring into a change meant to leave behaviour alone. AuthenticationProviderFactory constructs this class from an app id and scopes, and nothing here touches that call. Both public methods keep their names, parameter types and return types, so any other callers should compile as they do today.

@@ -8,6 +8,7 @@
 using Microsoft.Identity.Client;
 using System;
 using System.Diagnostics;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
@@ -18,8 +19,8 @@
         private readonly IPublicClientApplication _msalClient;
         private readonly string[] _scopes;
         /// <summary>
-        /// Null until an interactive sign-in succeeds; whether it is set decides between
-        /// interactive and silent acquisition.
+        /// Null until <see cref="SignInInteractively"/> succeeds; <see cref="GetAccessToken"/>
+        /// acquires tokens silently once it is set.
         /// </summary>
         private IAccount _userAccount;
 
@@ -32,36 +33,43 @@
                 .Build();
         }
 
-        public async Task<string> GetAccessToken()
+        public Task<string> GetAccessToken()
         {
-            // If there is no userAccount then log in interactively
-            if (_userAccount is null)
+            return _userAccount is null ? SignInInteractively() : AcquireTokenSilently();
+        }
+
+        /// <summary>
+        /// Signs the user in and remembers the account. A failure is logged and null returned,
+        /// leaving _userAccount null so the next call tries interactive sign-in again.
+        /// </summary>
+        private async Task<string> SignInInteractively()
+        {
+            try
             {
-                try
-                {
-                    var loggedInResult = await _msalClient.AcquireTokenInteractive(_scopes).ExecuteAsync();
-                    _userAccount = loggedInResult.Account;
-                    return loggedInResult.AccessToken;
-                }
-                catch (Exception ex)
-                {
-                    // The failure is logged and null returned, leaving _userAccount null so the
-                    // next call tries interactive sign-in again.
-                    Trace.TraceError("Error getting access token: " + ex.Message);
-                    return null;
-                }
+                var loggedInResult = await _msalClient.AcquireTokenInteractive(_scopes).ExecuteAsync();
+                _userAccount = loggedInResult.Account;
+                return loggedInResult.AccessToken;
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error getting access token: " + ex.Message);
+                return null;
+            }
+        }
 
-            // Exceptions from silent acquisition are not caught here and reach the caller.
+        /// <summary>
+        /// Fetches a token for the remembered account. Exceptions are not caught here and reach
+        /// the caller.
+        /// </summary>
+        private async Task<string> AcquireTokenSilently()
+        {
             var accessTokenResult = await _msalClient.AcquireTokenSilent(_scopes, _userAccount).ExecuteAsync();
             return accessTokenResult.AccessToken;
         }
 
-        public async Task AuthenticateRequestAsync(System.Net.Http.HttpRequestMessage requestMessage)
+        public async Task AuthenticateRequestAsync(HttpRequestMessage requestMessage)
         {
-            var headers = requestMessage.Headers;
-            var token = await GetAccessToken();
-            headers.Authorization = new AuthenticationHeaderValue("bearer", token);
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("bearer", await GetAccessToken());
         }
     }
 }
